The tower dialog keeps whichever answer box was last checked, and the Answer text that goes with it, from one Show to the next. When it is shown again with new texts, an old choice can still be ticked, and Answer can hold a label that no longer appears on any box. Callers cannot start a question with nothing selected, and they cannot open it with a chosen option already marked. Show should be able to clear the choice or preselect one of the three answers. Existing calls should keep behaving exactly as they do today.

Today the three answer boxes act as a single choice only through their click handlers. Each handler empties Answer, returns if the clicked box reads as unchecked, and otherwise sets the other two boxes to the negation of the clicked one, which is false. It then copies the clicked box's label text into Answer. Nothing else in the class touches the checked states or Answer after Awake. Hide only deactivates the boxes and says so in its summary: their checked states and Answer are kept. Show rewrites the four label texts and scales, but it leaves the checked states alone.

That gap becomes a real problem when the same dialog is reused. Suppose a first Show uses the texts "A", "B", "C" and the player clicks the second box. Answer becomes "B" and only box two is checked. The next Show passes "X", "Y", "Z". Box two is still ticked, now next to the label "Y", while Answer still reads "B". A caller that compares a name against Answer, or that tests whether Answer is empty, sees a value that matches no visible label. The player also sees a preselected answer they never chose for this question.

I want Show to say what state the answer boxes start in. I will add an optional trailing parameter, selectedAnswer, with a default of -1. The value -1 keeps today's behaviour: the boxes and Answer stay as the last click or Show left them. A value of 0 clears all three boxes and empties Answer. The values 1, 2 and 3 check that box alone and take its new label as Answer. Any other value falls through the switch and leaves things alone, the same as -1. The parameter goes after labelsSize, so the existing positional call from the quiz, Show("SKIP", "OK", ...), still compiles and behaves as it does now.

I could simply change Show so it always clears the boxes. That would be the smallest change. It would also silently change what current callers get, because a reopened dialog that keeps its choice might be relied upon. An explicit option keeps the old behaviour and lets the caller decide. I also add a public ClearAnswer, so a caller can reset the choice without going through Show, for example between questions while the dialog is hidden.

Preselecting needs the same rule the click handlers apply: exactly one box checked, and Answer set to its label. Writing that rule a fourth time invites drift. So I pull it into a private SelectAnswer(UICheckbox chosen). It sets each answer box's isChecked to whether it is the chosen one, then reads chosen's child UILabel text into Answer. Each handler keeps its own first steps, emptying Answer and returning early when the clicked box is unchecked, and then calls SelectAnswer for its box. For a click on a box that reads as checked, the result is the same as before. The other two become false, and Answer gets the label. The only new write is setting the clicked box's isChecked to true, which it already is. The comment above the handlers still describes them correctly.

Order inside Show matters. Answer is taken from the label text, so the selection has to happen after all three labels have received their new texts. It also has to happen after the boxes are activated, so the checkbox visuals update on live objects. I therefore apply the switch after the Do not show again box is set up and before the background colour and the base Show. With selectedAnswer 2 and texts "X", "Y", "Z", box two ends up the only one checked and Answer is "Y", not a stale value. With 0, all three are unchecked and Answer is the empty string. That matches what the handlers leave after a click that unchecks a box. The quiz tests Answer with string.IsNullOrEmpty, so an empty Answer reads as no choice there.

ClearAnswer must not touch the Do not show again box. That box is a preference about the dialog itself, not part of the answer, and IsChecked reads only that box. A caller that clears the answer between questions should not also lose the player's choice to stop seeing the dialog. I will state this in ClearAnswer's summary.

Several comments need to match the new behaviour. The class header gets a sentence saying that Show can clear or preselect the answer. Answer's summary currently says it is empty until an answer box is checked and empty again after a click that leaves the clicked box unchecked. It now also changes through Show's selectedAnswer and through ClearAnswer, so I will rewrite it. Show's summary gets the meaning of each selectedAnswer value. Hide's summary stays true, because Hide still keeps the states and Answer.

Edge cases: Answer starts out null, because it is an auto-property that nothing assigns in Awake, and the new code does not change that until something is selected or cleared. Calling Show with -1 on a fresh dialog still leaves it null, as now. A selectedAnswer of 4 or -5 does nothing, which is the safest reading of an unknown value. Preselecting does not raise the click events, so nothing else reacts as if the player had clicked.

A test should pin these cases down. First, after a click on box two and a second Show with new texts and the default, box two stays checked and Answer keeps the old text, which is unchanged behaviour. Second, with selectedAnswer 0, all three boxes are unchecked, Answer is empty, and IsChecked is whatever it was before. Third, with selectedAnswer 3, only box three is checked and Answer equals the new third text. Fourth, a click on box one after a preselect of box three leaves only box one checked, with Answer equal to its label.

@@ -3,7 +3,8 @@
  * again box. Awake finds all four and hides them before the base Awake runs, then wires the answer
  * handlers. Show reveals the boxes with the given texts and label size before the base Show, and
  * Hide deactivates them before the base Hide. The chosen answer's label text is kept in Answer,
- * and IsChecked reports the Do not show again box.
+ * and IsChecked reports the Do not show again box. Show can also clear the answer or preselect
+ * one of the three boxes, and ClearAnswer resets the choice at any time.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Empty until an answer box is checked, and empty again after any click that leaves the
-    /// clicked box unchecked.
+    /// clicked box unchecked. Show's selectedAnswer and ClearAnswer also set it: to the label of
+    /// the preselected box, or to empty when the choice is cleared.
     /// </summary>
     public string Answer { get; set; }
 
@@ -65,9 +67,7 @@
             {
                 return;
             }
-            _checkbox2.isChecked = !_checkbox1.isChecked;
-            _checkbox3.isChecked = !_checkbox1.isChecked;
-            Answer = _checkbox1.GetComponentInChildren<UILabel>().text;
+            SelectAnswer(_checkbox1);
         };
         UIEventListener.Get(_checkbox2.gameObject).onClick += delegate(GameObject go)
         {
@@ -76,9 +76,7 @@
             {
                 return;
             }
-            _checkbox1.isChecked = !_checkbox2.isChecked;
-            _checkbox3.isChecked = !_checkbox2.isChecked;
-            Answer = _checkbox2.GetComponentInChildren<UILabel>().text;
+            SelectAnswer(_checkbox2);
         };
 
         UIEventListener.Get(_checkbox3.gameObject).onClick += delegate(GameObject go)
@@ -88,15 +86,35 @@
             {
                 return;
             }
-            _checkbox1.isChecked = !_checkbox3.isChecked;
-            _checkbox2.isChecked = !_checkbox3.isChecked;
-            Answer = _checkbox3.GetComponentInChildren<UILabel>().text;
+            SelectAnswer(_checkbox3);
         };
     }
 
     private void Start()
     {
         PositionOff = 80;
+    }
+
+    /// <summary>
+    /// Leaves only the given answer box checked and takes its label text as Answer.
+    /// </summary>
+    private void SelectAnswer(UICheckbox chosen)
+    {
+        _checkbox1.isChecked = chosen == _checkbox1;
+        _checkbox2.isChecked = chosen == _checkbox2;
+        _checkbox3.isChecked = chosen == _checkbox3;
+        Answer = chosen.GetComponentInChildren<UILabel>().text;
+    }
+
+    /// <summary>
+    /// Unchecks all three answer boxes and empties Answer. The Do not show again box is left as it is.
+    /// </summary>
+    public void ClearAnswer()
+    {
+        _checkbox1.isChecked = false;
+        _checkbox2.isChecked = false;
+        _checkbox3.isChecked = false;
+        Answer = string.Empty;
     }
 
     /// <summary>
@@ -114,10 +132,14 @@
     /// <summary>
     /// labelsSize sets the x and y scale of all four labels, and z becomes 0 through the
     /// two-argument Vector3; the default of 80 gives 80 × 80.
+    /// selectedAnswer sets the answer boxes once the new texts are in place: 0 clears them and
+    /// Answer, 1 to 3 check only that box and take its new label as Answer, and the default of -1,
+    /// like any other value, keeps the checked states and Answer from before.
     /// </summary>
     public void Show(string leftBtnText, string rightBtnText, 
         string checkBoxText1, string checkBoxText2,
-        string checkBoxText3, bool tweenScaleAndPosition = false, int labelsSize = 80)
+        string checkBoxText3, bool tweenScaleAndPosition = false, int labelsSize = 80,
+        int selectedAnswer = -1)
     {
         _checkbox1.gameObject.SetActiveRecursively(true);
         _checkbox1.GetComponentInChildren<UILabel>().text = checkBoxText1;
@@ -136,6 +158,23 @@
         _checkboxDontShowAgain.GetComponentInChildren<UILabel>().text = "Do not show again";
         _checkboxDontShowAgain.GetComponentInChildren<UILabel>().transform.localScale = new Vector3(labelsSize, labelsSize);
 
+        // Applied after the labels are set, so a preselected Answer holds the new text.
+        switch (selectedAnswer)
+        {
+            case 0:
+                ClearAnswer();
+                break;
+            case 1:
+                SelectAnswer(_checkbox1);
+                break;
+            case 2:
+                SelectAnswer(_checkbox2);
+                break;
+            case 3:
+                SelectAnswer(_checkbox3);
+                break;
+        }
+
         // White background at alpha 150/255, about 0.59.
         BackgroundColor = new Color(1f, 1f, 1f, 150f / 255f);
         base.Show(leftBtnText, rightBtnText, tweenScaleAndPosition, false);
